The game scene's Build method has grown into one long block that wires the tutorial, the loading window and the whole of stage 1 in a single run. The stage-1 layout is spread across it as bare numbers: the product count 6 appears three times, the fridge's x of -4 appears twice more for the doors, and the table grid's columns and spacing sit inside one expression. Split the building into one readable part per window, and state the stage layout once, by name. The scene must come out exactly as today: the same objects, in the same order and at the same positions.

Today `Build` does everything in one method. It makes the camera and the black panel, sets up the tutorial and its hand, and makes the inactive `Stage 1` root. It then fills every field of `LoadingManager`. Finally it adds `Stage_1` and `Star_Manager` to the stage root and lays out the fridge, the table slots, the doors, the complete marker and the two audio sources. Each window reads fine on its own, but nothing separates them, so the reader has to follow the local variables to see where one stops. `tutorial`, `loading` and `stage` are all in scope for the whole method, although each is only used in its own stretch.

The layout numbers are the second problem. The fridge loop allocates `new GameObject[6]` twice and loops `i < 6`. That count is what keeps `ProductIceBox` and `ProductTable` the same length, which the comment "Product i of the fridge belongs on table slot i" depends on. It is written three times and nothing ties those three together. The fridge sits at x = -4, the products are placed at x = -4 again, and the closed door at (-4, 0) sits on the fridge. The opened door is one unit to its left, at -5. The table position `1 + i % 3 * 1.5f, -3 + i / 3 * 1.5f` buries the column count, the origin and the spacing in one expression. Moving the fridge or widening the table means finding every copy by hand.

I keep `Build` as the entry point with its exact signature. The game registers it with `Engine.AddScene(GameScene.Name, GameScene.Build)`, and the tests load it through `TestScene.Load(GameScene.Build)`, so it stays a public static method with no parameters. Inside, it keeps making the camera and the black panel. It keeps making the `Stage 1` root and deactivating it at once. That is the one object two windows share, and the class comment already explains why it has to exist before the loading window. Around that, `Build` calls three private methods in the same order the code runs in now: one for the tutorial, one for the loading window (given the stage root and the black panel), and one for the stage's contents (given the stage root).

Creation order matters more than style here. The scene hierarchy, and probably the order in which the engine visits the objects, follows the order of the `new GameObject` calls. So the split has to be cut along the existing seams and must not reorder anything. The sequence stays camera, black panel, Tutorial, Hand, Stage 1, Loading Window and its children, then everything under the stage. Inside the fridge loop, Product i, Table i and Hint still alternate as they do now. Components too: `Stage_1` is still added after the loading window is filled, on a stage that is already inactive, so its scripts still get no Start or Update until the loading screen opens it.

The code itself hints at a different cut. It could pass the tutorial or loading objects back out, or it could build the stage root inside the stage method and return it. I decide against both. Returning the stage would force the stage method to run before the loading one, and then `Stage_1` and all the stage children would be made before the loading window. That changes the order the previous paragraph protects. Passing the stage root in keeps the order as it is. No method's result is needed afterwards, so they all return void.

For the layout I add private constants at the top of the class: the product count, the fridge's x, the lowest shelf's y and the shelf spacing, and the table's column count, origin and spacing. They are consts and not public, so nothing outside the class can grow to depend on them. The arrays and the loop bound use the count. The products and the fridge use the fridge x. The closed door uses the fridge x, and the opened door uses the fridge x minus one. The table expression becomes `TableX + i % TableColumns * TableSpacing` and `TableY + i / TableColumns * TableSpacing`. I leave the progress bar's (0, 4) and the slider end's (3, 4) as they stand. They belong to the progress widget, not to the fridge-and-table layout, and naming them would not clarify anything.

The values must come out identical, so I check them. For i = 4 the present lines give x = 1 + 4 % 3 × 1.5 = 1 + 1 × 1.5 = 2.5 and y = -3 + 4 / 3 × 1.5 = -3 + 1 × 1.5 = -1.5. The new lines give 1f + 1 × 1.5f = 2.5 and -3f + 1 × 1.5f = -1.5. The int modulo and int division happen before the float multiply in both, because % and / bind as before and both operands are still ints. For the product at i = 2 the present lines place it at (-4, -2 + 1.6) = (-4, -0.4), and the new lines compute -2f + 2 × 0.8f, which is the same float expression. The opened door is -4f - 1 = -5, as before.

The loop's comment still gives the i = 4 example, and that stays true. "Two rows of three, 1.5 apart" now describes the named constants, so I reword it. It says that slots form rows of `TableColumns`, `TableSpacing` apart, which for six products means two rows of three. The header comment gets a sentence saying that `Build` keeps the shared objects and hands each window to its own method, in the order they were made before. `Make` and `Make<T>` do not change at all.

Edge cases are few, because the change adds no behaviour. If someone later changes the product count, both arrays and the loop follow together, and the table grows by rows of `TableColumns`. One other thing could break: a fridge taller than the stage. That was already possible, and the change does not try to guard it.

The present tests should pass unchanged, since they load the same scene. A test worth adding pins down the layout the split must keep. It would check that `ProductIceBox` and `ProductTable` both hold six objects, that table slot 4 sits at (2.5, -1.5) with its Hint at the same point, that the closed door shares the fridge's x, and that the stage root is still inactive when the loading window's `Stage1` field refers to it.

@@ -1,7 +1,10 @@
 /*
  * Builds the game's scene in code and points each script's fields at the objects it made. Stage 1
- * is made before the loading window so the loading window's field can refer to it. Make creates an
- * object, parents it and places it at a world point. Make<T> also adds one component.
+ * is made before the loading window so the loading window's field can refer to it. Build makes the
+ * shared objects and hands the tutorial, the loading window and the stage's contents to one method
+ * each, in the order they were always made. Stage 1's layout numbers are the constants below Name.
+ * Make creates an object, parents it and places it at a world point. Make<T> also adds one
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +17,40 @@
 
 	public const string Name = "Game";
 
+	// Stage 1 layout, in world units. Product i of the fridge sits on shelf i, and table slot i is
+	// in column i % TableColumns and row i / TableColumns.
+	const int ProductCount = 6;
+	const float IceBoxX = -4f;
+	const float ShelfY = -2f;
+	const float ShelfSpacing = 0.8f;
+	const int TableColumns = 3;
+	const float TableX = 1f;
+	const float TableY = -3f;
+	const float TableSpacing = 1.5f;
+
 	public static void Build () {
 		// Make always leaves z at 0, so the camera is moved back only after it is made.
 		Make<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 		Animator blackPanel = Make<Animator>("Black Panel");
-
-		TutorialManager tutorial = Make<TutorialManager>("Tutorial");
-		tutorial.TutAnim = tutorial.gameObject.AddComponent<Animator>();
-		tutorial.HandAnim = Make<Animator>("Hand", tutorial.gameObject);
-		tutorial.HandAnim.gameObject.SetActive(false);
+		BuildTutorial();
 
 		// Stage 1 starts hidden; the loading screen opens it.
 		GameObject stageObj = Make("Stage 1");
 		// While the stage is inactive, Engine.Frame gives its scripts no Start or Update.
 		stageObj.SetActive(false);
 
+		BuildLoading(stageObj, blackPanel);
+		BuildStage1(stageObj);
+	}
+
+	static void BuildTutorial () {
+		TutorialManager tutorial = Make<TutorialManager>("Tutorial");
+		tutorial.TutAnim = tutorial.gameObject.AddComponent<Animator>();
+		tutorial.HandAnim = Make<Animator>("Hand", tutorial.gameObject);
+		tutorial.HandAnim.gameObject.SetActive(false);
+	}
+
+	static void BuildLoading (GameObject stageObj, Animator blackPanel) {
 		LoadingManager loading = Make<LoadingManager>("Loading Window");
 		loading.LoadingWindow = loading.gameObject;
 		loading.Stage1 = stageObj;
@@ -37,7 +59,9 @@
 		loading.LoadBarImage = Make<Image>("Load Bar", loading.gameObject);
 		loading.LoadBarImage.fillAmount = 0;
 		loading.BlackPanel = blackPanel;
+	}
 
+	static void BuildStage1 (GameObject stageObj) {
 		Stage_1 stage = stageObj.AddComponent<Stage_1>();
 		GameObject progress = Make("Progress", stageObj, 0, 4);
 		progress.AddComponent<Animator>();
@@ -50,21 +74,23 @@
 		stars.SliderEnd = Make<Animator>("Slider End", stage.sliderEnd.gameObject, 3, 4).transform;
 
 		// Product i of the fridge belongs on table slot i.
-		GameObject iceBox = Make("Ice Box", stageObj, -4, 0);
-		stage.ProductIceBox = new GameObject[6];
-		stage.ProductTable = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			stage.ProductIceBox[i] = Make<Image>("Product " + i, iceBox, -4, -2 + i * 0.8f).gameObject;
-			// Slots form two rows of three, 1.5 apart. For example, i = 4 gives x = 1 + 1 × 1.5 =
-			// 2.5 and, by integer division, y = -3 + 1 × 1.5 = -1.5.
-			Image slot = Make<Image>("Table " + i, stageObj, 1 + i % 3 * 1.5f, -3 + i / 3 * 1.5f);
+		GameObject iceBox = Make("Ice Box", stageObj, IceBoxX, 0);
+		stage.ProductIceBox = new GameObject[ProductCount];
+		stage.ProductTable = new GameObject[ProductCount];
+		for (int i = 0; i < ProductCount; i++) {
+			stage.ProductIceBox[i] = Make<Image>("Product " + i, iceBox, IceBoxX, ShelfY + i * ShelfSpacing).gameObject;
+			// Slots form rows of TableColumns, TableSpacing apart; six products make two rows of
+			// three. For example, i = 4 gives x = 1 + 1 × 1.5 = 2.5 and, by integer division,
+			// y = -3 + 1 × 1.5 = -1.5.
+			Image slot = Make<Image>("Table " + i, stageObj, TableX + i % TableColumns * TableSpacing, TableY + i / TableColumns * TableSpacing);
 			slot.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 			// The hint is each slot's first and only child, placed on the slot itself.
 			Make("Hint", slot.gameObject, slot.transform.position.x, slot.transform.position.y);
 			stage.ProductTable[i] = slot.gameObject;
 		}
-		stage.ClosedDoor = Make("Closed Door", stageObj, -4, 0);
-		stage.OpenedDoor = Make("Opened Door", stageObj, -5, 0);
+		// The closed door covers the fridge; the opened one swings one unit to its left.
+		stage.ClosedDoor = Make("Closed Door", stageObj, IceBoxX, 0);
+		stage.OpenedDoor = Make("Opened Door", stageObj, IceBoxX - 1, 0);
 		stage.OpenedDoor.SetActive(false);
 		stage.CompliteObj = Make("Complete", stageObj);
 		stage.CompliteObj.SetActive(false);
